The read and write lock methods of Locker repeat the same try, enter, record-mode and swallow-exception body. They differ only in which kind of lock they enter and which mode they record. Any fix to failure handling has to be made twice and can drift apart. They should share one path, with unchanged behaviour.

Today LockRead and LockWrite are copies of each other. Each sets a false result and tries to enter the ReaderWriterLockSlim with the given timeout. On success it stores the matching mode in m_Mode and returns true. Any exception, such as the recursion exception this non-recursive lock throws when the same thread asks again, is swallowed and gives false. The only differences are TryEnterReadLock against TryEnterWriteLock, mode.read against mode.write, the recursion comment in LockRead, and the wording of the catch comment. That is exactly the kind of duplication where one copy gets a fix and the other does not.

I will move the shared body into one private method. It takes the entry call as a Func<int, bool>, the timeout and the mode to record. Both public methods shrink to a single call that passes the method group of the matching TryEnter call. The int overload is chosen by conversion to Func<int, bool>, so the timeout is still read as milliseconds. I considered a mode-based switch inside the helper instead. But passing the entry call keeps the helper ignorant of which kind it is taking. It also avoids a branch that would only restate the choice the caller already made. Func lives in System, so the file needs that import as well. LockRead's comment about recursion says the exception is "caught below". After the change it is caught in the helper, so the comment has to say that.

Nothing a caller sees changes. The public names and signatures stay the same, and the same values come back in the same cases. Unlock, UnlockRead and UnlockWrite are left alone. On a fresh Locker, LockRead(100) returns true and leaves m_Mode as read, under both the old and the new lines. A second LockRead(100) on the same thread throws inside TryEnterReadLock; the catch absorbs it, m_Mode stays read, and the result is false either way. Likewise LockWrite(100) from another thread while a read lock is held times out and returns false without touching m_Mode.

The existing threading test already pins the behaviour that matters. It checks that the second call on the same thread is refused, that other threads are blocked while a lock is held, and that Unlock releases the kind recorded by the last successful lock. It should pass untouched.

@@ -3,6 +3,7 @@
  * so Unlock can release the matching kind. The lock methods return false on timeout or on any
  * exception. The unlock methods do nothing unless the calling thread holds that kind of lock.
  */
+using System;
 using System.Threading;
 
 namespace Selriro.Common.ClassesDefinition
@@ -32,40 +33,31 @@
 
         public bool LockRead(int timeout)
         {
+            // The lock is created without recursion support, so a thread that already holds it
+            // and asks again gets an exception, caught in TryLock, and false.
+            return TryLock(m_SynchObj.TryEnterReadLock, timeout, mode.read);
+        }
+
+        public bool LockWrite(int timeout)
+        {
+            return TryLock(m_SynchObj.TryEnterWriteLock, timeout, mode.write);
+        }
+
+        bool TryLock(Func<int, bool> enter, int timeout, mode newMode)
+        {
             bool result = false;
             try
             {
-                // The lock is created without recursion support, so a thread that already holds it
-                // and asks again gets an exception, caught below, and false.
-                if (m_SynchObj.TryEnterReadLock(timeout))
+                if (enter(timeout))
                 {
-                    m_Mode = mode.read;
+                    m_Mode = newMode;
                     result = true;
                 }
             }
             catch
             {
-                // Nothing was entered; a read lock held from before stays held.
+                // Nothing was entered; a lock held from before stays held.
             }
-            return result;
-        }
-
-        public bool LockWrite(int timeout)
-        {
-            bool result = false;
-            try
-            {
-                if (m_SynchObj.TryEnterWriteLock(timeout))
-                {
-                    m_Mode = mode.write;
-                    result = true;
-                }
-            }
-            catch
-            {
-                // Nothing was entered; a write lock held from before stays held.
-            }
-
             return result;
         }
 
